The scan-list icon converter is hard to read and easy to get wrong. Every branch spells out the full pack URI for its image, and the "Signal" mapping is a ladder of eight conditions in which the negative and the non-negative ranges repeat the same 55/65/75 band limits, once for the normal icons and once for the "_selected" ones. Changing a threshold or the image location means touching many lines and keeping the two halves in step by hand. The converter should return exactly the same images for every value and parameter as today, with each band limit and the image folder written once.

`ScanListImageConverter.Convert` turns a number into an image for three parameters: "Status", "Privacy" and "Signal". Each of the twelve return statements that produces an image writes out `new BitmapImage(new Uri("pack://application:,,,/Images/...png"))` in full. Only the file name differs from one branch to the next. The long prefix repeated twelve times is noise, and a typo in any copy would only show up at runtime as a missing icon.

The "Signal" case has the bigger problem. It is eight `if` statements. The first four handle negative values: `>= -55 && < 0`, `< -55 && >= -65`, `< -65 && >= -75` and `< -75`. The last four handle what is left, zero and up: `<= 55`, `> 55 && <= 65`, `> 65 && <= 75` and `> 75`. The two halves are mirror images. The band is chosen by distance from zero, and the sign only decides whether the file name carries "_selected". Because the limits are written twice, moving one band would mean changing two places. A trailing `break` sits after the ladder and can never be reached, because every value falls into one of the eight conditions.

I want to keep the results exactly as they are and say the rule once. The distance is the absolute value of `numericValue`. Up to 55 gives level 4, up to 65 gives level 3, up to 75 gives level 2, and anything further gives level 1. The suffix is empty for negative values and "_selected" otherwise. The file name is then "icon_signal " + level + suffix + ".png", which yields names like "icon_signal 3.png" and "icon_signal 4_selected.png", the same strings the current branches use. A chained conditional for the level is short and keeps all three limits on one line. A lookup table would also work, but it would spread three numbers across a structure for no real gain.

One trap is that `numericValue` is an `Int16`, and `Math.Abs` on `Int16.MinValue` throws an overflow exception. `System.Convert.ToInt16` can return -32768, so I cast to `int` before taking the absolute value. That gives a distance of 32768, level 1 and a negative sign, so the result is "icon_signal 1.png", the same as the current `< -75` branch. Zero has distance 0 and is not negative, so it gives "icon_signal 4_selected.png", which matches the current `<= 55` branch. A value of -1 has distance 1 and gives "icon_signal 4.png", which matches `>= -55 && < 0`.

Two worked examples. For -60, the current code fails the first condition (-60 is not >= -55) and passes `< -55 && >= -65`, giving "icon_signal 3.png". The new code finds distance 60, which is above 55 and no more than 65, so level 3 with an empty suffix: "icon_signal 3.png". For 70, the current code skips all the negative branches, fails `<= 55` and `> 55 && <= 65`, and passes `> 65 && <= 75`, giving "icon_signal 2_selected.png". The new code finds distance 70, level 2, suffix "_selected", which is the same file.

For the repeated URI, I add a private constant for the pack URI of the Images folder and a small private static helper. The helper takes a file name and returns the `BitmapImage`. Every branch in "Status", "Privacy" and "Signal" then calls it with just the file name. The constant and the helper stay private inside the converter, so nothing outside the class changes. The converter keeps its public surface: `Convert`, `ConvertBack` and the parameterless construction that XAML relies on.

The comment above the "Signal" case describes the bands and gives examples. I rewrite it to state the rule by distance from zero, keeping the same examples, since they still hold. The comments about the null handling and about unknown parameters returning null stay true. The leading `Convert.ToInt16`, the `value != null` check and the fall-through `return null` are untouched. The "Signal" case now always returns, so the unreachable `break` goes away.

A test should pin the band edges on both sides: -55, -56, -65, -66, -75, -76, 0, 55, 56, 65, 66, 75 and 76, plus `Int16.MinValue`. Each should map to the same file name as before. The test should also check that "Status" and "Privacy" still return images for 1 and 2 and null for anything else, and that an unknown parameter still yields null.

@@ -159,6 +159,8 @@
     }
     public class ScanListImageConverter : IValueConverter
     {
+        private const string ImageFolderUri = "pack://application:,,,/Images/";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Convert.ToInt16 returns 0 for null, so a null value gets past this line before the
@@ -174,9 +176,9 @@
                         switch (numericValue)
                         {
                             case 1:
-                                return new BitmapImage(new Uri("pack://application:,,,/Images/icon_tick.png"));
+                                return LoadImage("icon_tick.png");
                             case 2:
-                                return new BitmapImage(new Uri("pack://application:,,,/Images/icon_lock_selected.png"));
+                                return LoadImage("icon_lock_selected.png");
                             default:
                                 return null;
                         }
@@ -184,39 +186,35 @@
                         switch (numericValue)
                         {
                             case 1:
-                                return new BitmapImage(new Uri("pack://application:,,,/Images/icon_lock.png"));
+                                return LoadImage("icon_lock.png");
                             case 2:
-                                return new BitmapImage(new Uri("pack://application:,,,/Images/icon_lock_selected.png"));
+                                return LoadImage("icon_lock_selected.png");
                             default:
                                 return null;
                         }
-                    // Negative values use the normal icons: -55 to -1 gives signal 4, -65 to -56
-                    // gives 3, -75 to -66 gives 2, and below -75 gives 1. Zero and positive values
-                    // use the selected icons. For example, -60 gives "icon_signal 3.png", 0 gives
-                    // "4_selected" and 70 gives "2_selected".
+                    // Negative values use the normal icons and zero and positive values use the
+                    // selected icons. Both share the same bands by distance from zero: up to 55
+                    // gives signal 4, 56 to 65 gives 3, 66 to 75 gives 2, and beyond 75 gives 1.
+                    // For example, -60 gives "icon_signal 3.png", 0 gives "4_selected" and 70
+                    // gives "2_selected".
                     case "Signal":
-                        if(numericValue>=-55 && numericValue< 0)
-                            return new BitmapImage(new Uri("pack://application:,,,/Images/icon_signal 4.png"));
-                        if(numericValue< -55 && numericValue >= -65)
-                            return new BitmapImage(new Uri("pack://application:,,,/Images/icon_signal 3.png"));  
-                        if(numericValue< -65 && numericValue >= -75)
-                            return new BitmapImage(new Uri("pack://application:,,,/Images/icon_signal 2.png"));
-                        if(numericValue< -75)
-                            return new BitmapImage(new Uri("pack://application:,,,/Images/icon_signal 1.png"));
-                        if (numericValue <= 55)
-                            return new BitmapImage(new Uri("pack://application:,,,/Images/icon_signal 4_selected.png"));
-                        if (numericValue > 55 && numericValue <= 65)
-                            return new BitmapImage(new Uri("pack://application:,,,/Images/icon_signal 3_selected.png"));
-                        if (numericValue > 65 && numericValue <= 75)
-                            return new BitmapImage(new Uri("pack://application:,,,/Images/icon_signal 2_selected.png"));
-                        if (numericValue > 75)
-                            return new BitmapImage(new Uri("pack://application:,,,/Images/icon_signal 1_selected.png"));
-                        break;
+                        int distance = Math.Abs((int)numericValue);
+                        int level = distance <= 55 ? 4 : distance <= 65 ? 3 : distance <= 75 ? 2 : 1;
+                        string suffix = numericValue < 0 ? string.Empty : "_selected";
+                        return LoadImage("icon_signal " + level + suffix + ".png");
                 }
             }
             return null;
         }
 
+
+        /// <summary>
+        /// Loads an icon from the application's Images folder by file name.
+        /// </summary>
+        private static BitmapImage LoadImage(string fileName)
+        {
+            return new BitmapImage(new Uri(ImageFolderUri + fileName));
+        }
 
         /// <summary>
         /// Binding back from an image is not supported, so this always returns null.
